The conversion of message timestamp balance contracts into models spells out the same rules several times. The read, create and update conversions each rebuild the `UniqueIdentifiers` and `TSAEvents` nodes with their own copy of the code, and the read and create list conversions each carry their own copy of the merge by `InternalUID`. A correction to either rule has to be repeated by hand, and a missed copy would make the conversions disagree silently. Each rule should be written once and used by every conversion that needs it. Callers should notice no difference in signatures, results, ordering or exceptions.

The three single-item `Transform` overloads share one way of rebuilding string collections. When `dc.UniqueIdentifiers` is non-null and its `Count` is above zero, the code puts a fresh `NodeBase<StringValueNode>` into `model.UniqueIdentifiers.Value`, sets `OriginalValue` to that same node, and adds one `StringValueNode` per item. `TSAEvents` gets the same treatment. With three overloads and two collections, that sequence is written six times.

The two list overloads have a similar problem. Each indexes the existing children by `InternalUID`, walks `dcs.Items`, updates a matching model in place, and otherwise appends a new value node and records it in the dictionary. The only real difference between the two loops is the contract type, and therefore the single-item overload that `Transform` binds to.

I don't see a wrong result in these copies today; the cost lies in keeping them equal. The line that sets `OriginalValue` next to `Value` matters, because it makes the model start out unmodified. If someone changes that line for the read contract and forgets the update contract, both still compile, and the models then differ depending on which contract filled them. The same holds for the line that records an appended model in `modelDictionary`.

The direct way to remove the copies would be one mapping method over a common contract type. I can't base that on anything in these lines: the three contracts are used as separate types, and I would have to assume a shared base class or interface. Reflection or `dynamic` would avoid the assumption but give up compile-time checking. So I keep the public overloads and move only the parts that don't depend on the contract type into private helpers.

For the collections I want two small methods, `FillMessageTimestampUniqueIdentifiers` and `FillMessageTimestampEvents`. Each takes the model and a sequence of `StringValueNode`, and does the replacement, the `OriginalValue` assignment and the filling. The overload passes `Items.Select(o => new StringValueNode(o))`, so the helper needs to know nothing about the contract's collection type. `System.Linq` is already in use here through `ToDictionary`.

The check for a null or empty collection stays in each overload. It reads `Count` on the contract's own collection, and moving it would mean either naming that type or testing the sequence for emptiness instead. The second is a slightly different question if `Count` and `Items` ever disagree. Keeping the condition costs one short line per collection and leaves the decision exactly as it is: with nothing sent, the model's current node remains.

I also want to keep the order inside the helper. Today the empty node is assigned to `Value` first and children are added afterwards. Building the whole node and assigning it at the end would look tidier, but a property or node that reacts to assignment or to added children could then behave differently. Because `Select` is lazy, each `StringValueNode` is still created just before it is added.

Take a model whose `UniqueIdentifiers` holds one node for "w", and a read contract carrying "x" and "y". Under the present lines a new node replaces the old one, `OriginalValue` refers to that new node, and its children are "x" then "y"; "w" is gone. Under the new lines the condition is true in the same way, the helper assigns the new node to both properties, and the loop adds "x" then "y". If the contract carries an empty collection, neither version enters the body and "w" stays.

For the lists I want one generic method, `MergeMessageTimestampBalanceObjects`, that takes the target node, the contracts, a key selector for models, a key selector for contracts, and a delegate for the conversion. The delegate is the important part. Inside a generic method, a plain call to `Transform(model, dc)` could not pick the read or create overload, because overload resolution happens at compile time and `TContract` is open there. A lambda written in the list overload binds while the contract type is still concrete, so the read list keeps using the read conversion and the create list keeps using the create conversion.

The key type is a type parameter as well, so the helper needn't state what `InternalUID` is. The compiler infers it from the two selectors. Creating a missing list and copying `HasMoreEntities` to `HasMoreChildNodes` stay in the public overloads, since both take one simple statement and the contract list is at hand there. The helper therefore returns nothing and works on the node it is given. The TSA provider edit controller assigns the result of a `Transform` call back to `Model.TimeStamps.Value`, so returning the node has to remain part of the public methods, and it does.

A merge example: the node holds A and B, and the contracts are B, C and C again. Today the dictionary starts with A and B, so B is updated in place, the first C is appended and recorded, and the second C finds that record and updates the same model. The node ends as A, B, C. With the shared method, `TryGetValue` finds B, misses the first C and finds the second, so the node again ends as A, B, C with a single C node.

The failure cases should stay the same too. Two existing children with one `InternalUID` still make `ToDictionary` throw before any contract is processed, and a null contract inside the list still fails when its `InternalUID` is read, only now within the selector. Using `TryGetValue` instead of `ContainsKey` followed by the indexer saves a lookup, and both reject a null key. The selectors and delegates add a few calls per item, which is negligible next to building the models.

I leave the scalar copies of `Id` and `NumberOfAttachments` where they are. They are one line each, and sharing them would need either more parameters or the common contract type I rejected above. `VersionNumber` also remains solely in the update overload, because it is what sets that mapping apart. The helper names carry the message timestamp prefix because the class is partial and other entities probably have similar conversions, so a generic name could collide with one of theirs.

Tests should pin down the public behaviour, not the helpers. For each of the three contracts I would check that a filled collection replaces earlier nodes, that `OriginalValue` is the same node as `Value`, and that null and empty collections both keep the earlier node. For both list conversions I would run the A, B plus B, C, C case, checking order, that the existing B instance is reused, and that only one C node appears. A duplicate key among existing children should still throw. The read list also deserves a check that audit data is still filled, since that would reveal a delegate bound to the wrong overload.

@@ -8,6 +8,7 @@
  * overload fills audit data, and only the update overload copies VersionNumber.
  */
 using System;
+using System.Collections.Generic;
 using AlneDex.Mvc.Community.Tsaproxy.Models;
 using System.Resources;
 using AlneDex.Mvc.Community.Resources;
@@ -51,21 +52,11 @@
                 // A null or empty collection leaves the model's existing UniqueIdentifiers as they
                 // were, so a reused model keeps its earlier items when the contract sends none.
                 if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count > 0)
-                {
-                    // A new node replaces any previous one, so items from an earlier call never
-                    // pile up with the new ones.
-                    model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>(); model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
-                    foreach (var o in dc.UniqueIdentifiers.Items)
-                        model.UniqueIdentifiers.Value.AddChildNode(new StringValueNode(o));
-                }
+                    FillMessageTimestampUniqueIdentifiers(model, dc.UniqueIdentifiers.Items.Select(o => new StringValueNode(o)));
                 // Same rule as UniqueIdentifiers: with nothing in the contract, the existing
                 // TSAEvents node is kept.
                 if (dc.TSAEvents != null && dc.TSAEvents.Count > 0)
-                {
-                    model.TSAEvents.Value = new NodeBase<StringValueNode>(); model.TSAEvents.OriginalValue = model.TSAEvents.Value;
-                    foreach (var o in dc.TSAEvents.Items)
-                        model.TSAEvents.Value.AddChildNode(new StringValueNode(o));
-                }
+                    FillMessageTimestampEvents(model, dc.TSAEvents.Items.Select(o => new StringValueNode(o)));
             // Audit fields are filled only from the read contract; the create and update overloads
             // skip this step.
             ModelAdapterHelper.FillModelAudit(model, dc);
@@ -89,29 +80,8 @@
             // this batch.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-            // Indexes the children already in the node by InternalUID; ToDictionary throws if two
-            // existing children share one.
-            var modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-            foreach (var dc in dcs.Items)
-            {
-                    // For example, a node holding A and B that receives B and C updates B in place
-                    // and appends C after it, in contract order.
-                    if (!modelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new MessageTimestampBalanceObjectModelValueNode(model));
-                        // Recording the new model means a repeated InternalUID later in the same
-                        // batch updates this model instead of adding a second node.
-                        modelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the matched model is changed in
-                        // place.
-                        Transform(modelDictionary[dc.InternalUID], dc);
-                    }
-            }
+            // The lambda binds to the read overload, so audit data is filled for every item.
+            MergeMessageTimestampBalanceObjects(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             return list;
         }
 
@@ -131,17 +101,9 @@
             model.NumberOfAttachments.Value = dc.NumberOfAttachments;model.NumberOfAttachments.OriginalValue = model.NumberOfAttachments.Value;
                 // Empty or null collections again leave the model's current nodes in place.
                 if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count > 0)
-                {
-                    model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>(); model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
-                    foreach (var o in dc.UniqueIdentifiers.Items)
-                        model.UniqueIdentifiers.Value.AddChildNode(new StringValueNode(o));
-                }
+                    FillMessageTimestampUniqueIdentifiers(model, dc.UniqueIdentifiers.Items.Select(o => new StringValueNode(o)));
                 if (dc.TSAEvents != null && dc.TSAEvents.Count > 0)
-                {
-                    model.TSAEvents.Value = new NodeBase<StringValueNode>(); model.TSAEvents.OriginalValue = model.TSAEvents.Value;
-                    foreach (var o in dc.TSAEvents.Items)
-                        model.TSAEvents.Value.AddChildNode(new StringValueNode(o));
-                }
+                    FillMessageTimestampEvents(model, dc.TSAEvents.Items.Select(o => new StringValueNode(o)));
 
 
             return model;
@@ -160,25 +122,8 @@
 
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-            // Duplicate InternalUIDs among the existing children make this call throw, as in the
-            // read-list overload.
-            var modelDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-            foreach (var dc in dcs.Items)
-            {
-                    if (!modelDictionary.ContainsKey(dc.InternalUID))
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new MessageTimestampBalanceObjectModelValueNode(model));
-                        modelDictionary.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the matched model in place with the create overload, so no audit
-                        // data is refreshed on this path.
-                        Transform(modelDictionary[dc.InternalUID], dc);
-                    }
-            }
+            // The lambda binds to the create overload, so no audit data is refreshed on this path.
+            MergeMessageTimestampBalanceObjects(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
             return list;
         }
 
@@ -198,17 +143,9 @@
             model.Id.Value = dc.Id;model.Id.OriginalValue = model.Id.Value;
             model.NumberOfAttachments.Value = dc.NumberOfAttachments;model.NumberOfAttachments.OriginalValue = model.NumberOfAttachments.Value;
                 if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count > 0)
-                {
-                    model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>(); model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
-                    foreach (var o in dc.UniqueIdentifiers.Items)
-                        model.UniqueIdentifiers.Value.AddChildNode(new StringValueNode(o));
-                }
+                    FillMessageTimestampUniqueIdentifiers(model, dc.UniqueIdentifiers.Items.Select(o => new StringValueNode(o)));
                 if (dc.TSAEvents != null && dc.TSAEvents.Count > 0)
-                {
-                    model.TSAEvents.Value = new NodeBase<StringValueNode>(); model.TSAEvents.OriginalValue = model.TSAEvents.Value;
-                    foreach (var o in dc.TSAEvents.Items)
-                        model.TSAEvents.Value.AddChildNode(new StringValueNode(o));
-                }
+                    FillMessageTimestampEvents(model, dc.TSAEvents.Items.Select(o => new StringValueNode(o)));
             // VersionNumber is copied only from the update contract, with OriginalValue set so it
             // also starts out unmodified.
             model.VersionNumber.Value = dc.VersionNumber;model.VersionNumber.OriginalValue = model.VersionNumber.Value;
@@ -217,5 +154,63 @@
             return model;
         }
         #endregion
+
+        #region MessageTimestampBalanceObject - Shared Transform Helpers
+
+        /// <summary>
+        /// Replace the UniqueIdentifiers node of the model with a new, unmodified one holding the passed nodes
+        /// </summary>
+        private static void FillMessageTimestampUniqueIdentifiers(MessageTimestampBalanceObjectModel model, IEnumerable<StringValueNode> nodes)
+        {
+            // A new node replaces any previous one, so items from an earlier call never pile up
+            // with the new ones.
+            model.UniqueIdentifiers.Value = new NodeBase<StringValueNode>(); model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
+            foreach (var node in nodes)
+                model.UniqueIdentifiers.Value.AddChildNode(node);
+        }
+
+        /// <summary>
+        /// Replace the TSAEvents node of the model with a new, unmodified one holding the passed nodes
+        /// </summary>
+        private static void FillMessageTimestampEvents(MessageTimestampBalanceObjectModel model, IEnumerable<StringValueNode> nodes)
+        {
+            model.TSAEvents.Value = new NodeBase<StringValueNode>(); model.TSAEvents.OriginalValue = model.TSAEvents.Value;
+            foreach (var node in nodes)
+                model.TSAEvents.Value.AddChildNode(node);
+        }
+
+        /// <summary>
+        /// Merge contracts into the list by key: matching models are updated in place, the rest are appended in contract order
+        /// </summary>
+        private static void MergeMessageTimestampBalanceObjects<TContract, TKey>(
+            NodeBase<MessageTimestampBalanceObjectModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<MessageTimestampBalanceObjectModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<MessageTimestampBalanceObjectModel, TContract, MessageTimestampBalanceObjectModel> transform)
+        {
+            // ToDictionary throws if two existing children share a key.
+            var modelDictionary = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+
+            foreach (var dc in contracts)
+            {
+                var key = contractKey(dc);
+                MessageTimestampBalanceObjectModel model;
+                if (modelDictionary.TryGetValue(key, out model))
+                {
+                    // The return value is not needed because the matched model is changed in place.
+                    transform(model, dc);
+                }
+                else
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new MessageTimestampBalanceObjectModelValueNode(model));
+                    // Recording the new model means a repeated key later in the same batch updates
+                    // this model instead of adding a second node.
+                    modelDictionary.Add(key, model);
+                }
+            }
+        }
+        #endregion
 	}
 }
